The label for a site detail can only be had from a SiteDetail instance, through GetTitle. A view that needs the heading for a detail kind it only knows by code, such as an editor field header or a history cell, has to build a throwaway object just to read one string. Nothing lists which type codes have their own label, or tells a labelled code from one that falls back to "Updated", so each screen has to repeat that knowledge. I want the label available from the code alone, plus a way to list and check the labelled types. Existing labels must not change.

Today the only way to turn a detail type code into a display label is the GetTitle property. It is an instance property that reads Type and runs through a chain of comparisons against the Type constants. It returns "Address", "Phone", "Secondary Phone", "Email", "Website", "Facebook", "Video" or "Description", and "Updated" for anything else. Its doc comment says this outright: type 7 and any unlisted code fall through to "Updated".

That shape is fine for a list of stored rows, where each row already is a SiteDetail. It is awkward wherever the code starts from the type number. Elsewhere in the program, editor views and view models work from the constants directly. They call site.Loader.GetDetail(SiteDetail.TypeWebsite), Loader.GetDetail(SiteDetail.TypePhone2) and so on. Some also build SiteDetail objects by hand with a type and text. To label a field for TypeEmail, such a view either hard-codes "Email" again or writes new SiteDetail { Type = SiteDetail.TypeEmail }.GetTitle. The first lets labels drift apart. The second creates an object that only exists to carry an integer into a property.

The second gap is that the set of labelled types is implicit. The eight constants are the codes GetTitle knows, but nothing groups them. Code 7 sits in the gap between TypeFacebook and TypeVideo, and nothing names it. Code that wants to loop over every detail kind, or check that a code is one of the labelled ones before showing it, has to rebuild that list itself.

What I want is three things that live next to the constants they describe. The first is a static lookup from a type code to its label. The second is a read-only list of the labelled codes, in the same order GetTitle tests them. The third is a check for whether a code is in that list. GetTitle stays and delegates to the static lookup, so there is exactly one place where a code maps to a label.

The static lookup takes an int and keeps the exact chain of comparisons: TypeAddress, TypePhone1, TypePhone2, TypeEmail, TypeWebsite, TypeFacebook, TypeVideo, TypeDescription, then "Updated". I keep the if-chain rather than a switch or a dictionary because that is how the file already writes it, and the behaviour stays easy to compare. The doc comment about type 7 and unlisted codes moves onto the static method, because that is now where the fall-through happens. GetTitle's own comment then just points at the static method. It stays a get-only property with the same name and return type, so anything that binds to GetTitle keeps working.

I considered replacing the int constants with an enum, which the type-code pattern seems to invite. But Type is stored as an int column, and other files pass these constants as ints to GetDetail. The upload code also negates types, calling DeleteDetail(site.Id, -detail.Type), and callers build rows with Type = -SiteDetail.TypeAddress. An enum would break all of that, for no gain here. The constants stay as they are, and the new members only read them.

For the list I use Array.AsReadOnly over an int array of the eight constants and expose it as IReadOnlyList<int>. A bare public static readonly int[] would let any caller overwrite an entry and silently change what every other screen sees. The read-only wrapper prevents that, and System is already imported for Array. The field initializer refers only to const fields, so declaration order in the class cannot trip it up.

The membership check walks KnownTypes and compares each entry with the given code. With only eight entries, a linear scan is the plainest option and needs no extra import. Returning true only for an exact match keeps it aligned with the label lookup: a code is known exactly when the lookup gives something other than the fall-through label.

Negative codes need a deliberate decision. The upload code deletes the row stored under the negated type once a detail is accepted. Callers also create rows with negated types, probably as pending local edits. Under the present lines such a row's GetTitle returns "Updated", because no comparison matches a negative value. I keep that exactly: the lookup compares the raw code, so -3 still gives "Updated", and the membership check reports -3 as not known. Mapping negatives to their positive label would change what the history screen probably shows for pending rows, and nobody is asking for that.

Some examples, with the same results before and after for the existing path. A detail with Type 5 gives "Website" from GetTitle today. After the change, GetTitle calls the lookup with 5, which hits the TypeWebsite comparison and returns "Website". The lookup called directly with 5 gives the same string, and the membership check gives true. A detail with Type 7 gives "Updated" today. Afterwards GetTitle still gives "Updated", the lookup with 7 gives "Updated", and the membership check gives false, since 7 is not among the eight constants. Type 9 gives "Description" and counts as known. Type -9 gives "Updated" and does not.

Upload is untouched. It still selects the site's rows, posts them under PostDataKeys.Text plus the type, and handles success, ban or delete, and offline the same way. The new members do not take part in the post. The field names sent to the server, and the rows written back locally, are exactly as before. No stored format or protocol changes.

Nothing else in the program has to change. Existing references to the Type constants, to GetTitle, and to Upload keep their meaning. Views that want a label from a code can move to the static lookup when they are next touched, but nothing forces them to.

A test should pin three things. First, for every code from -10 to 10, GetTitle on a SiteDetail with that Type equals the static lookup for the same code. That guards against the two drifting if a new type is added to only one of them. Second, KnownTypes holds exactly the eight constants in the order Address, Phone1, Phone2, Email, Website, Facebook, Video, Description, and casting it back to an array or list does not let a caller change it. Third, the membership check is true for those eight, and false for 7, 0, any negative code and any code above 9. It is also worth asserting that every entry in KnownTypes gets a label other than "Updated".

@@ -28,6 +28,37 @@
         public const int TypeVideo = 8;
         public const int TypeDescription = 9;
 
+        /// <summary>
+        /// Every type code that has its own label, in the order TitleOf tests them. Type 7 and
+        /// negated (pending) codes are not listed.
+        /// </summary>
+        public static readonly IReadOnlyList<int> KnownTypes = Array.AsReadOnly(new[]
+        {
+            TypeAddress,
+            TypePhone1,
+            TypePhone2,
+            TypeEmail,
+            TypeWebsite,
+            TypeFacebook,
+            TypeVideo,
+            TypeDescription,
+        });
+
+        /// <summary>
+        /// True when the code is one of KnownTypes, i.e. TitleOf gives it its own label rather
+        /// than falling through to Updated.
+        /// </summary>
+        public static bool IsKnownType(int type)
+        {
+            foreach (var known in KnownTypes)
+            {
+                if (known == type)
+                    return true;
+            }
+
+            return false;
+        }
+
         [PrimaryKey]
         public int SiteId { get; set; }
 
@@ -36,38 +67,47 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Returns the display label for a type code without needing a SiteDetail. Type 7, and
+        /// any other code not listed here (including negated codes), falls through to Updated.
+        /// </summary>
+        public static string TitleOf(int type)
+        {
+            if (type == TypeAddress)
+                return "Address";
+
+            if (type == TypePhone1)
+                return "Phone";
+
+            if (type == TypePhone2)
+                return "Secondary Phone";
+
+            if (type == TypeEmail)
+                return "Email";
+
+            if (type == TypeWebsite)
+                return "Website";
+
+            if (type == TypeFacebook)
+                return "Facebook";
+
+            if (type == TypeVideo)
+                return "Video";
+
+            if (type == TypeDescription)
+                return "Description";
+
+            return "Updated";
+        }
+
 		/// <summary>
-		/// Type 7, and any other code not listed here, falls through to Updated.
+		/// The label for this detail's Type; see TitleOf.
 		/// </summary>
 		public string GetTitle
         {
             get
             {
-                if (Type == TypeAddress)
-                    return "Address";
-
-                if (Type == TypePhone1)
-                    return "Phone";
-
-                if (Type == TypePhone2)
-                    return "Secondary Phone";
-
-                if (Type == TypeEmail)
-                    return "Email";
-
-                if (Type == TypeWebsite)
-                    return "Website";
-
-                if (Type == TypeFacebook)
-                    return "Facebook";
-
-                if (Type == TypeVideo)
-                    return "Video";
-
-                if (Type == TypeDescription)
-                    return "Description";
-
-                return "Updated";
+                return TitleOf(Type);
             }
         }
 
